When one of the stored procedures behind the monthly report fails, LoadReportData gives up quietly and both report buttons carry on regardless, opening the designer or preview on a data set with no tables. The user sees a blank or broken report and cannot tell it from a month without sales.

A report window should open only when all its data has loaded. Otherwise the user should get a message saying which step failed and for which period, and the data from the last successful load should stay untouched. Successful loads must behave as they do now.

LoadReportData is a void method with two places where it can stop early. A positive result from queryRunner.Execute() returns at once, and a positive result from FillTable returns before the cover table is built. In both cases the method simply ends, and nothing it leaves behind tells the caller that the work is incomplete.

The callers make that silence harmful. btnEdit_Click and btnPdf_Click each copy reportName, call LoadReportData() as a plain statement and go on to open their window. They have no value to test, so a failed load and a good one take exactly the same path. The cause is the missing result, and the empty report is only the symptom.

The clearing step adds to this. reportData.Tables.Clear() runs before either procedure, so any failure leaves the shared set with no tables at all. If a designer or preview window from an earlier click is still open and bound to that set, it probably loses its data too. I have not confirmed whether those windows are modal, but a load that fails has no reason to destroy what the previous one produced.

Take a click on the preview button where Execute() returns 1. Today the set is cleared, the method returns, and the handler opens the preview with zero tables. In the new flow RunSalesByCategory returns false, a message names that step, LoadReportData returns false, and the handler returns before it reaches the preview. The set is never touched.

Now take a second click after a good first one, with Execute() returning 0 and FillTable returning 1. Today the two tables from the first click are already gone when the failure occurs, and the window opens on nothing. In the new flow ReadReceiptTable returns null, the message names the receipt step, and reportData still holds the two tables from the first click.

The smallest remedy would be to turn the method into a bool and put a false at each early return. That stops the empty window, but the set would still be emptied up front, and the message would have to be repeated at each exit. The other option, having the handlers check whether reportData.Tables.Count is zero, infers failure from a side effect and cannot say which procedure went wrong. I prefer an explicit result.

So I split the method along the joints it already has: run the category procedure, read the receipt table, build the cover table. LoadReportData becomes the short sequence that calls them, decides about failure, and fills the set at the end. Each helper has one outcome to report, and the handling of failures sits in one place instead of being spread through a long method.

The order of work needs care. cek_day_range() still has to come first, because the procedure parameters and the finished text depend on the date fields it refreshes. The category procedure still has to run before the receipt one, since the second call takes no arguments and probably reads what the first has prepared. The cover table is still built last, and only once both database steps have succeeded.

Moving the clear to the end does not bring back the duplicate names that the present comment warns about. Both new tables are held in locals until everything is ready; then the set is cleared and they are added, the receipt table first and the cover table second, as today. The cost is that the old and new receipt tables exist together for a moment, which seems acceptable for a monthly report.

The comparisons keep their meaning. Today only a result greater than zero counts as failure, so RunSalesByCategory returns Execute() <= 0, and zero or a negative value still lets the load continue. FillTable keeps its greater-than-zero test. One extra case is covered: if FillTable reports no failure yet leaves the table null, the present code passes null to Tables.Add, which throws, whereas the new code treats it as a failed read.

An empty month must not be mistaken for a failure. If FillTable returns 0 and gives back a table with no rows, that table is not null, so it goes into the set and the report opens as it does now. This is why I test for a missing table and not for a row count. The user can then trust that an open report with no figures really means there was nothing to show.

The message belongs in the form, because this is where the decision not to open the window is made. I word it in Indonesian to match the SELESAI text written for the cover, and I include the period so the user can relate it to the chosen date. XtraMessageBox comes from the DevExpress library the form is already built on. QueryRunner may already show its own database error; that still has to be checked, but even then this message adds that the report was not opened.

In the handlers only the call changes: they return when LoadReportData gives false. I leave the way they compose the path alone, since it has nothing to do with the failure. The summary at the top of the file does need rewording, because it says both buttons reload the data before opening the report, with no condition attached. The comments about clearing first and about leaving the set without tables would become false, so they are replaced as well.

A test should pin down four situations with a substitute for the query runner: the first step failing, the second failing, both succeeding with rows, and both succeeding with an empty receipt table. The two failures should open no window and leave a previously filled set with its tables; the two successes should open the window with exactly two tables, the receipt table ahead of the cover. Clicking twice after success should still give two tables, which guards the late clear.

@@ -2,9 +2,10 @@
  * Lets the user pick a date, shows the period that contains it, and on a button click fills a data
  * set from two stored procedures plus a cover table, then passes the set to a report designer or
  * preview window. The Load handler sets defaults, and the date picker's change handler recomputes
- * the period. Both report buttons reload data through LoadReportData before opening the report
- * file named by reportName. The date fields are shared state written by cek_day_range and read by
- * LoadReportData, which calls cek_day_range first so the range always reflects the picker.
+ * the period. Both report buttons reload data through LoadReportData and open the report file named
+ * by reportName only when the load succeeds; a failed load shows a message and leaves the data set
+ * as it was. The date fields are shared state written by cek_day_range and read by the load steps;
+ * LoadReportData calls cek_day_range first so the range always reflects the picker.
  */
 using System;
 using System.Data;
@@ -92,17 +93,49 @@
         reportDate = periodStart;
     }
 
-    private void LoadReportData()
-    {
-        DataTable table;
-        string query = string.Empty;
-
-        // Tables are cleared first so repeated clicks do not add duplicate table names to the set,
-        // and the range is recomputed so the query uses the picker's current value.
+    /// <summary>
+    /// Loads every table the report needs and returns true only when all of them are in reportData.
+    /// When a step fails the user is told which one, and reportData keeps its previous tables.
+    /// </summary>
+    private bool LoadReportData()
+    {
+        // The range is recomputed so the queries use the picker's current value.
+        cek_day_range();
+
+        if (!RunSalesByCategory())
+        {
+            ShowLoadError("perhitungan penjualan per kategori");
+            return false;
+        }
+
+        DataTable receiptTable = ReadReceiptTable();
+        if (receiptTable == null)
+        {
+            ShowLoadError("pembacaan data struk");
+            return false;
+        }
+
+        DataTable coverTable = BuildCoverTable();
+
+        // The old tables are dropped only now that the new ones are complete; clearing also keeps
+        // repeated clicks from adding duplicate table names to the set.
         reportData.Tables.Clear();
-        cek_day_range();
-
-        query = "call pc_pos_laporan_sales_by_category(?,?,?,?,?,?,?,?)";
+        reportData.Tables.Add(receiptTable);
+        reportData.Tables.Add(coverTable);
+        return true;
+    }
+
+    private void ShowLoadError(string step)
+    {
+        string message = "Laporan tidak dibuka karena " + step + " gagal." + Environment.NewLine
+            + "Periode " + periodStart.ToString("dd-MM-yyyy") + " / " + periodEnd.ToString("dd-MM-yyyy");
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    // Runs the category procedure for the current range; returns false when it fails.
+    private bool RunSalesByCategory()
+    {
+        string query = "call pc_pos_laporan_sales_by_category(?,?,?,?,?,?,?,?)";
         queryRunner.SetQuery(query);
         queryRunner.AddParameter("tanggalAwal", reportDate);
         queryRunner.AddParameter("tanggalAkhir", reportDate);
@@ -113,26 +146,25 @@
         queryRunner.AddParameter("isAktifOnly", 1);
         queryRunner.AddParameter("v_lokasi_kelompok_seq_id", AppSettings.LocationGroupSeqId);
 
-        // A positive result stops the load here, leaving reportData with no tables.
-        if (queryRunner.Execute() > 0) return;
-
-        query = "call pc_pos_laporan_struk_with_tax_nonppn()";
-        queryRunner.SetQuery(query);
-        table = null;
+        // A positive result means the procedure failed.
+        return queryRunner.Execute() <= 0;
+    }
+
+    // Returns the receipt rows, or null when they cannot be read.
+    private DataTable ReadReceiptTable()
+    {
+        DataTable table = null;
+        queryRunner.SetQuery("call pc_pos_laporan_struk_with_tax_nonppn()");
         // The procedure's rows are read into a new table named PC_LAPORAN_STRUK_WITH_TAX_NONPPN; a
-        // positive return ends the load before the cover table is built.
-        if (queryRunner.FillTable("PC_LAPORAN_STRUK_WITH_TAX_NONPPN", ref table, true) > 0)
-        {
-            return;
-        }
-        else
-        {
-            reportData.Tables.Add(table);
-        }
-
+        // positive return means the read failed.
+        if (queryRunner.FillTable("PC_LAPORAN_STRUK_WITH_TAX_NONPPN", ref table, true) > 0) return null;
+        return table;
+    }
+
+    private DataTable BuildCoverTable()
+    {
         //create header
         finishedText = "SELESAI " + endDate.ToString("dd-MM-yyyy");
-        table = null;
         //tb_laporan_cover
         EntryTable coverTable = new EntryTable();
         // The report id and the store header each switch independently between explicit settings
@@ -161,9 +193,8 @@
         coverTable.UpdateField("reporttitle", AppSettingsCache.GetValue2("753-perdebatan"));
         coverTable.UpdateField("v_periode", AppSettingsCache.GetValue2("327-peringatan"));
         coverTable.UpdateField("selesaiproses", finishedText);
-        table = coverTable.GetTable();
-        reportData.Tables.Add(table);
         //tb_laporan_cover
+        return coverTable.GetTable();
 
 
     }
@@ -185,7 +216,7 @@
     private void btnEdit_Click(object sender, EventArgs e)
     {
         string query = reportName;
-        LoadReportData();
+        if (!LoadReportData()) return;
 
         // The path joins the folder, a fixed prefix, reportName and the configured extension;
         // reportName is only set in InitializeDefaults, so the Load handler must have run first.
@@ -195,7 +226,7 @@
     private void btnPdf_Click(object sender, EventArgs e)
     {
         string query = reportName;
-        LoadReportData();
+        if (!LoadReportData()) return;
 
         // Uses the same path and freshly loaded data as the designer button, but opens the preview
         // window.
